NotifySubclassConverter spells out the destination types it supports twice, once when asked whether it can convert and again when converting, with identical branches for object and string. State that rule in one place so the two answers cannot drift apart, keeping every conversion result unchanged.

CanConvertTo tests destinationType against typeof(object) and then against typeof(string), returning true from both branches. ConvertTo repeats the same two tests, and both of its branches hold the same return of value.ToString(). So one rule, that object and string are served by the value's text, is written as four separate conditions. Someone who adds or drops a destination in one method has to remember the other, and a mismatch would make the converter promise a conversion it does not perform, or perform one it denies.

I want the rule in a single private static predicate that both methods ask, which leaves one branch in each. Merging the conditions with an "or" inside each method would remove the repeated bodies but still leave two lists to keep in step. Having ConvertTo call CanConvertTo is tempting but wrong: that method also falls back to the base answer, so a destination only the base class accepts would be turned into text. Leaving string to the base TypeConverter is not equivalent either, since the base returns an empty string for a null value and can apply the culture to formattable values, while the present code calls ToString directly.

For a value whose ToString gives "abc", destination typeof(object) yields true and "abc" today, and typeof(string) yields the same pair; with the shared predicate both still do. For typeof(int) both comparisons fail before and after, so each method hands over to its base implementation. A null destinationType also matches neither comparison and reaches the base, and a null value with a string destination still fails on the ToString call.

LogRecord names this converter in its TypeConverter attribute, so the class name and the public overrides stay as they are. A test should pin that object and string both report true and return the ToString text, and that a type such as int gets the base class behaviour from both methods.

@@ -52,14 +52,15 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		// casting of any object instance to object or string is always possible, both give its ToString text
+		private static bool IsTextDestination(Type destinationType)
+		{
+			return destinationType == typeof(object) || destinationType == typeof(string);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// casting of any object instance to object is always possible 
-			if(destinationType == typeof(object))
-				return true;
-
-			// casting of any object instance to string is always possible
-			if(destinationType == typeof(string))
+			if(IsTextDestination(destinationType))
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
@@ -72,13 +73,7 @@
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if(destinationType == typeof(object))
-			{
-				// returns its ToString property 
-				return value.ToString();
-			}
-
-			if(destinationType == typeof(string))
+			if(IsTextDestination(destinationType))
 			{
 				// returns its ToString property 
 				return value.ToString();
